The typed home for the AmmSostegno kind offers plain and deep loading only as separately named members. Code that learns at run time whether it needs the deep form has to branch at every call and repeat the find mode in both arms, which makes it easy for the two arms to drift apart. Callers of this home should be able to pass the depth as a true/false argument when getting, finding or enumerating, and still receive this kind's own item, collection or enumerator type. Existing calls must keep compiling and behave as they do now.

The header comment describes this class accurately today: every member calls the same-named base method and casts the result to this kind's interface. Depth is therefore part of the member name. GetDeepCmp, FindDeepCmp and EnumDeepCmp each forward to their base namesake, and the plain forms are separate members beside them. That works when the depth is known as the code is written, but nothing accepts it as a value.

The cost falls on any caller holding the depth in a variable. Suppose it has a find mode of 2 and a boolean saying whether the deep form is wanted. At present it has to write a condition with FindDeepCmp(2) in one arm and FindCmp(2) in the other. If someone later changes the mode in only one arm, the compiler has nothing to object to. The same branch is needed again for getting a single item and for enumerating.

I want overloads of GetCmp, FindCmp and EnumCmp that take a Deep flag. With them FindCmp(2, true) runs FindDeepCmp(2), and FindCmp(2, false) runs FindCmp(2). The mode is written once and reaches whichever member is chosen unchanged. GetCmp(true) likewise returns what GetDeepCmp() returns, and GetCmp(false) returns what GetCmp() returns. None of these forms with a flag is declared by this class today.

The overloads should call the members of this class and not go to the base again. The casts already sit in those members, as the line returning base.EnumDeepCmp(IdFindMode) through the enumerator interface shows. Calling them keeps one cast per operation, and both arms of each overload already have the same declared type, so no further conversion is needed. A plain if is enough; a table of delegates or an enum of depths would be a lot of machinery for two cases.

I considered adding an optional parameter to the existing members, but that would alter signatures that hide base methods and that the home's interface probably relies on. Separate overloads leave the signatures alone. A call without the flag still binds to the member it binds to now, because the argument counts differ. I also prefer the flag last, after IdFindMode, so that the existing argument keeps its position.

The edge cases are mostly inherited. A null from the chosen member passes through as null, since the overload does nothing with the result. An object of the wrong type still fails in the cast inside the chosen member, with the same InvalidCastException. The flag is a bool, so an int mode cannot be mistaken for it: GetCmp(2) does not compile now and will not compile afterwards either. No overload falls back from deep to plain, because hiding a failed deep load would be worse than reporting it.

There are limits to what this gives. The overloads belong to the concrete home, so a caller typed to the home's interface gains nothing until that interface declares them too, which I leave as a separate decision. It still has to be checked that the base has no overload with the same parameters, which would bring a hiding warning, and that nothing looks up these methods by reflection using the name alone, since a second method of that name would make such a lookup ambiguous. The header comment must change as well, because its claim that every member calls a same-named base method stops being true; it should limit that to the members declared with new and mention the flag.

A test should pin down the routing for each of the three operations with both flag values: true must reach the deep member, false the plain one, and a distinctive mode such as 2 must arrive unchanged. Assigning each result to this kind's interface without a cast also proves the declared return types at compile time. A call without the flag, kept alongside, guards the existing form.

@@ -1,8 +1,9 @@
 /*
- * Typed home for the AmmSostegno kind. Every member calls the same-named method of
- * HomeCmp_RegistroIncaricoDelega and casts the result to this kind's item, collection or
- * enumerator interface. Finding, deserializing and creating all happen in the base; this class
- * only changes declared return types.
+ * Typed home for the AmmSostegno kind. Every member declared with new calls the same-named
+ * method of HomeCmp_RegistroIncaricoDelega and casts the result to this kind's item, collection
+ * or enumerator interface. The GetCmp, FindCmp and EnumCmp overloads that take a Deep flag pick
+ * between the plain and the deep member of this class. Finding, deserializing and creating all
+ * happen in the base; apart from those overloads this class only changes declared return types.
  */
 using System;
 using DorroNor.CmpModel;
@@ -34,6 +35,18 @@
             return ((ICmp_RegistroIncaricoDelegaAmmSostegno)base.GetDeepCmp());
         }
         /// <summary>
+        /// Runs GetDeepCmp when Deep is true and GetCmp when it is false, for callers that learn
+        /// the depth at run time.
+        /// </summary>
+        public ICmp_RegistroIncaricoDelegaAmmSostegno GetCmp(bool Deep)
+        {
+            if (Deep)
+            {
+                return GetDeepCmp();
+            }
+            return GetCmp();
+        }
+        /// <summary>
         /// AppContext and SavePointName reach the base untouched. A null result stays null, while
         /// an object of another type makes the cast throw InvalidCastException.
         /// </summary>
@@ -57,6 +70,18 @@
         {
             return ((ICmpColl_RegistroIncaricoDelegaAmmSostegno)base.FindDeepCmp(IdFindMode));
         }
+        /// <summary>
+        /// Runs FindDeepCmp when Deep is true and FindCmp when it is false. IdFindMode is passed
+        /// as is to either one.
+        /// </summary>
+        public ICmpColl_RegistroIncaricoDelegaAmmSostegno FindCmp(int IdFindMode, bool Deep)
+        {
+            if (Deep)
+            {
+                return FindDeepCmp(IdFindMode);
+            }
+            return FindCmp(IdFindMode);
+        }
         public new ICmpEnum_RegistroIncaricoDelegaAmmSostegno EnumCmp(int IdFindMode)
         {
             return ((ICmpEnum_RegistroIncaricoDelegaAmmSostegno)base.EnumCmp(IdFindMode));
@@ -64,6 +89,18 @@
         public new ICmpEnum_RegistroIncaricoDelegaAmmSostegno EnumDeepCmp(int IdFindMode)
         {
             return ((ICmpEnum_RegistroIncaricoDelegaAmmSostegno)base.EnumDeepCmp(IdFindMode));
+        }
+        /// <summary>
+        /// Runs EnumDeepCmp when Deep is true and EnumCmp when it is false. IdFindMode is passed
+        /// as is to either one.
+        /// </summary>
+        public ICmpEnum_RegistroIncaricoDelegaAmmSostegno EnumCmp(int IdFindMode, bool Deep)
+        {
+            if (Deep)
+            {
+                return EnumDeepCmp(IdFindMode);
+            }
+            return EnumCmp(IdFindMode);
         }
         /// <summary>
         /// Hiding with new means a caller holding a HomeCmp_RegistroIncaricoDelega reference runs
